When a form-language text fails to open in the kernel, nothing says so. Opening still reports read-write access, and the later request to edit an ASCII text does nothing, so a user sees an editor that never appears and support has nothing to go on. An object that is disposed while still open, without its lock being handed back, passes unnoticed too. We want trace output that tells, for each text, whether it was opened, created, saved, left unsaved or closed, with warnings for the abnormal cases. Results and behaviour for callers must stay as they are.

The weak spot is in OpenCCSObjectFromDB. It assigns whatever Module1.FormLanguageText_Open returns to _pFormLanguageText and then returns E_DB_ACCESS_READ_WRITE, whether or not the pointer is null. EditMfcObject then tests the pointer and the editor's answer in one condition, so a missing native object and a user who leaves the editor with nothing to save look exactly alike: the method returns and nothing happens.

The obvious alternative is to return read-only access when the pointer is null. That would alter what callers get, and some of them probably branch on that value, so it is a separate decision. The method also receives an H_Error, but what it expects and who reads it still has to be checked, and filling it could bring up a message where there is none today. I therefore only report, through System.Diagnostics.Trace, which needs one more using directive and leaves the choice of listeners to the application's configuration.

In the open I put the trace inside the branch that really calls the kernel. A later call that reuses the object stays quiet, while a failed open warns each time it is tried again, because the pointer is still null and the kernel is asked once more. On success the message also says whether the record is new or existing, taken from _isCreate, which the call has just filled.

In EditMfcObject I split the condition. The null case warns and returns early, which gives the same outcome as now. Otherwise the editor runs, and a true answer leads to SaveCCSObjectToDB as before. I trace after the save and not before it, so that a misbehaving listener cannot come between the user's text and the database. The price is that a save which throws leaves no save message, but the exception itself is then the signal. The wording says that a save was requested, since I do not look at any result of that call.

Dispose deserves a warning as well. CloseCCSObject calls Module1.CloseLockedObject with m_pLockSpec before it deletes the native object, whereas the disposing path goes straight to DeleteWithSetNULL. An object that is still open at that point loses its native side without that call, which probably means a lock that lingers. Since the deletion resets the pointer, I have to note beforehand whether it was set, then delete, then warn. Deleting first again keeps the tracing out of the way of the real work. A normal close gets a plain information message, so that each successful opening has a counterpart in the trace.

Every message has to identify its text, so a small private method builds one label from the code, the description and the kind. The kind matters because the program creates these objects both as ASCII texts and as WYSIWYG reports. The label goes in as a format argument and never as the format string, because a description may well contain braces, and those would otherwise make the formatting throw.

Take an ASCII text with code F12 and description Offer for which the kernel returns null. Today the open yields read-write, EditMfcObject does nothing, and there is no sign of either. With the change the results are the same, but the trace holds a warning starting with "form text 'F12' (Offer, ASCII): the kernel returned no object on opening." and a second one saying that it was not edited. If the open succeeds on an existing record and the editor returns false, there are two information messages instead: opened with an existing record, and left without a save.

A test with a recording listener should pin down that a null open gives a warning and still returns read-write, and that a second open of a live object adds no message. Closing and then disposing should give the closed message and no warning, because the pointer is already null by then, while disposing an open object should give exactly one warning. A description such as "{0" is worth one case of its own, to prove that the label is safe.

@@ -3,9 +3,11 @@
  * edited in the kernel's editor or a WYSIWYG report edited in the report generator window. Edit
  * opens the record first, which makes the native object on first use and notes in _isCreate
  * whether the record was new. It then picks the editor by _isWYSIWYGReport. Close and Dispose both
- * delete the native object and reset the pointer.
+ * delete the native object and reset the pointer. Opening, editing and closing are written to the
+ * trace output, with warnings for a failed open and for disposal of an object that is still open.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
@@ -57,16 +59,45 @@
     // The open runs only while no native object exists; later calls reuse it and leave _isCreate
     // as it was.
     if (_pFormLanguageText == null)
+    {
       _pFormLanguageText = Module1.FormLanguageText_Open(Code, Description, _isWYSIWYGReport, out _isCreate);
+      // Read-write is returned below even without a native object, so the warning is the only sign
+      // of a failed open.
+      if (_pFormLanguageText == null)
+        Trace.TraceWarning("{0}: the kernel returned no object on opening.", DescribeForTrace());
+      else
+        Trace.TraceInformation("{0}: opened, {1} record.", DescribeForTrace(), _isCreate ? "new" : "existing");
+    }
     return E_DB_ACCESS.E_DB_ACCESS_READ_WRITE;
   }
 
   /// <summary>The text of an ASCII form is edited in the kernel's text editor of form texts.</summary>
   public override unsafe void EditMfcObject()
   {
-    // Saves only when the editor returns true.
-    if (_pFormLanguageText != null && Module1.EditLanguageFormText(_pFormLanguageText))
+    if (_pFormLanguageText == null)
+    {
+      Trace.TraceWarning("{0}: not edited, there is no native object.", DescribeForTrace());
+      return;
+    }
+    // Saves only when the editor returns true; traced afterwards, so tracing cannot prevent the save.
+    if (Module1.EditLanguageFormText(_pFormLanguageText))
+    {
       SaveCCSObjectToDB();
+      Trace.TraceInformation("{0}: edited, save requested.", DescribeForTrace());
+    }
+    else
+    {
+      Trace.TraceInformation("{0}: editor left without a save.", DescribeForTrace());
+    }
+  }
+
+  /// <summary>
+  /// Names this text in trace messages. Pass it as a format argument only, since the description
+  /// may contain braces.
+  /// </summary>
+  private string DescribeForTrace()
+  {
+    return string.Format("form text '{0}' ({1}, {2})", Code, Description, _isWYSIWYGReport ? "WYSIWYG" : "ASCII");
   }
 
   public HN_FormLanguageText(string code, string parentCode, string description, [MarshalAs(UnmanagedType.U1)] bool IsWYSIWYGReport, HN_Manager manager) :
@@ -104,8 +135,12 @@
         {
           unsafe
           {
+            bool stillOpen = _pFormLanguageText != null;
             // The pointer field is passed by reference, so deletion goes with resetting it.
             Module1.DeleteWithSetNULL(ref _pFormLanguageText);
+            // Unlike CloseCCSObject, this path does not call CloseLockedObject.
+            if (stillOpen)
+              Trace.TraceWarning("{0}: disposed while still open, its lock was not released here.", DescribeForTrace());
           }
         }
       }
@@ -195,6 +230,7 @@
     {
       Module1.CloseLockedObject(_pFormLanguageText, m_pLockSpec);
       Module1.DeleteWithSetNULL(ref _pFormLanguageText);
+      Trace.TraceInformation("{0}: closed.", DescribeForTrace());
     }
   }
 
